Overlapping remote calls on one RemoteFunction can be released by each other's completion. A caller may then get visible parameter ids before its own upload has finished, be told that a rejected execution succeeded, or wait forever. A leftover signal can also release the next call too early. Each blocking call should end only when the operation it started ends, and report that operation's outcome. If the follow-up work after a stage execution throws, the blocked caller should receive that exception instead of hanging. Results, the DownloadFailedException text and the not-started behaviour should stay as they are.

The blocking in this class rests on one AutoResetEvent per RemoteFunction. ExecuteFunctionStage, GetVisibleInParameters and GetVisibleOutParameters each start an operation on the function executer, hand it a callback chain that ends in mFinishedCallback, and then call WaitOne on that same event. FinishedCallback ignores its arguments and just calls Set. Nothing connects a signal with the operation that produced it, so the design is only correct while exactly one operation is outstanding and each operation signals exactly once.

Neither condition is enforced. This is a remoting object, so calls probably arrive on different threads, and none of the three methods takes a lock. The parameter manager creates these objects with a device index and hands them on; whether one instance ends up serving several clients still has to be checked. The class itself does nothing to rule it out, and the consequences are bad enough that I do not want to depend on it.

Take two overlapping calls on one instance: caller A runs GetVisibleInParameters(1) and caller B runs GetVisibleOutParameters(2), both uploads start, and B's upload finishes first. Under the present lines that Set releases either waiter. If it releases A, A goes on to filter by visibility although its own upload is still running, and B stays blocked until A's upload finishes. With a separate completion per call, B's upload can only release B, and A keeps waiting until its own callback arrives.

It gets worse when both callbacks fire before either thread reaches WaitOne. An AutoResetEvent is only signalled or unsignalled, so two Set calls collapse into one signal. The first WaitOne consumes it and the second blocks with no timeout. A completion that remembers it has finished does not have this problem: a Wait that comes after the callback returns at once, for each call independently.

The failure path suffers as well. throwDownloadFailedException is a local captured by the callback, and it is read right after WaitOne returns. Suppose stage 1 is executing and its download will be rejected, but an unrelated upload signals first. The executing caller wakes, reads false and returns true; the rejection arrives later and sets a flag nobody looks at, and its signal goes to the upload's caller instead. With the outcome stored next to the completion, the same sequence keeps the caller waiting until the rejection arrives, and then it gets the DownloadFailedException with the unchanged message.

There is a single-threaded variant too. If the executer ever invokes the callback and still returns false, or invokes it twice, the event stays signalled after the method has returned, and the next call on the object returns from WaitOne immediately. I cannot say from here whether the executer does that, so it is an inference, but a fresh completion per call makes the question irrelevant: a late or surplus callback lands on an object no later call uses.

While looking at the callback in ExecuteFunctionStage I see a second way to hang. With ReloadAfterChange set, it calls FunctionExecuter.StartDelayedUpload and relies on that to pass on mFinishedCallback. If that call throws on a callback thread, nothing ever sets the event and the remote caller stays blocked. Since I am giving each operation its own outcome anyway, an exception there belongs in it.

The obvious smaller fix is a lock around each public method. It would pair the signals for overlapping callers, but it would also queue every upload behind a running execution, including the reload delay, which is a new restriction on callers. It would leave stale signals and the throwing callback untouched, and a single hung call would then block every other one. Resetting the event before each start is no better, because with overlapping callers it could erase a signal somebody else needs.

So I want a small private nested class, PendingOperation, holding a finished flag and an optional failure under its own lock. Complete has the callback signature, so it can go straight into the callback arrays in place of mFinishedCallback. Fail records an exception, and Wait blocks until either has happened and then throws the failure if there is one. The first outcome wins and later ones are ignored, which matches the present behaviour in that the first signal is what releases the waiter.

I build it on Monitor rather than on a new event per call. An event holds a wait handle that should be disposed, and disposing it after the wait would make a late callback throw on the executer's thread. Leaving it undisposed would leave a handle per call to the finalizer. A flag guarded by Monitor.Wait and Monitor.PulseAll has neither issue, and System.Threading is already imported. The loop around Monitor.Wait covers a completion that came before the wait as well as any spurious wake-up.

For failures I capture an ExceptionDispatchInfo at the point of failure, so the exception is raised on the calling thread with its original stack trace where it has one. That needs the System.Runtime.ExceptionServices import. In the stage callback I catch, record the failure and then rethrow with a bare throw, so whatever the executer does with an exception from its callback keeps happening. If the executer runs the callback synchronously and lets the exception through, the caller sees it directly, as now.

The decision logic of the stage callback moves into its own method, ContinueAfterExecution, so the try block stays readable. Its rules carry over: a failed DownloadParameter skips the reload and releases the caller at once, the delay is the larger of WaitingTimeBeforeUpload and WaitAfterReset, and the reload takes over the duty of completing the operation. For delays of 200 and 500 the value passed on is still 500. The shared event, the delegate field and their set-up in the constructor then have no job left, and the header comment describing one shared event has to be rewritten because it would be false.

Some things I deliberately leave alone. The waits still have no timeout: the class has no basis for picking one, and a function on a device may legitimately take long. If StartDelayedUpload neither throws nor ever calls back, the caller still blocks; whether that can happen has to be checked in the executer. I also do not serialise operations, so whether the executer copes with overlapping requests stays exactly as open as it is now. When an operation is not started, the methods still return false or an empty array without waiting.

Tests should use a fake executer that keeps the callbacks it receives. One starts an in-parameter and an out-parameter upload on two threads, fires the second callback and asserts that only the second call returns. Another completes an upload while an execution is pending, then delivers an unsuccessful DownloadParameter and expects DownloadFailedException rather than true. A third invokes a callback twice and checks that the next call still blocks until its own callback. The last makes the follow-up throw on a background thread, for instance by delivering a null command, and expects the exception at the caller; the fake has to swallow the rethrown one on its side.

@@ -1,14 +1,15 @@
 /*
  * Wraps a function parameter descriptor for remote callers and turns the function executer's
- * callback-based operations into blocking calls. Each operation is started with a callback chain
- * that ends in mFinishedCallback, which sets a single shared AutoResetEvent; the calling thread
- * then waits on that event. The constructor fixes which device's data set all operations use.
- * Function execution and the in- and out-parameter uploads all share that one event, and each wait
- * consumes one signal.
+ * callback-based operations into blocking calls. Each call creates its own PendingOperation and
+ * starts the executer with a callback chain that ends in it; the calling thread then waits on that
+ * object. The constructor fixes which device's data set all operations use.
+ * No completion state is shared between calls, so overlapping calls cannot release each other and
+ * a late callback cannot release a later call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using DRASATOR.BusinessModel;
 using DRASATOR.BusinessModel.Parameter;
@@ -32,15 +33,6 @@
         private readonly IParameterManager mParameterManager;
         private readonly IOnlineManager mOnlineManager;
         private readonly IKernel mKernel;
-        /// <summary>
-        /// Starts unsignalled. Each Set releases exactly one WaitOne and then resets itself.
-        /// </summary>
-        private readonly AutoResetEvent mAutoResetEvent;
-        /// <summary>
-        /// Final callback handed to every executer operation. Its only effect is to signal the
-        /// event the caller is blocked on.
-        /// </summary>
-        private readonly Action<Command, IParameterDataSet> mFinishedCallback;
         private readonly IParameterDataSet mInstanceDeviceDataSet;
 
         public RemoteFunction(FunctionParameterDescriptor functionParameterDescriptor, IParameterManager parameterManager, IOnlineManager onlineManager, IKernel kernel, int deviceIndex = 0)
@@ -69,11 +61,6 @@
             mParameterManager = parameterManager;
             mOnlineManager = onlineManager;
             mKernel = kernel;
-
-            mAutoResetEvent = new AutoResetEvent(false);
-            // Adding to the still-null delegate field is the same as assigning FinishedCallback to
-            // it.
-            mFinishedCallback += FinishedCallback;
 
             // Index 0 selects the directly connected device instance; any other value selects the
             // instance with that bus address. First throws InvalidOperationException if no
@@ -134,11 +121,88 @@
         }
 
         /// <summary>
-        /// Ignores its arguments; it only wakes the thread waiting in one of the public methods.
-        /// </summary>
-        private void FinishedCallback(Command command, IParameterDataSet parameterDataSet)
-        {
-            mAutoResetEvent.Set();
+        /// Outcome of one executer operation. The first call of Complete or Fail decides it; all
+        /// later calls are ignored.
+        /// </summary>
+        private sealed class PendingOperation
+        {
+            private readonly object mLock = new object();
+            private bool mFinished;
+            private ExceptionDispatchInfo mFailure;
+
+            /// <summary>
+            /// Final callback for the executer. Ignores its arguments.
+            /// </summary>
+            public void Complete(Command command, IParameterDataSet parameterDataSet)
+            {
+                Finish(null);
+            }
+
+            public void Fail(Exception exception)
+            {
+                Finish(ExceptionDispatchInfo.Capture(exception));
+            }
+
+            /// <summary>
+            /// Blocks with no timeout until the operation has finished. A failure is raised here,
+            /// on the waiting thread.
+            /// </summary>
+            public void Wait()
+            {
+                lock (mLock)
+                {
+                    while (!mFinished)
+                    {
+                        Monitor.Wait(mLock);
+                    }
+                }
+
+                mFailure?.Throw();
+            }
+
+            private void Finish(ExceptionDispatchInfo failure)
+            {
+                lock (mLock)
+                {
+                    if (mFinished)
+                    {
+                        return;
+                    }
+
+                    mFailure = failure;
+                    mFinished = true;
+                    Monitor.PulseAll(mLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides how an executed stage ends: as a failed download, after a reload, or at once.
+        /// </summary>
+        private void ContinueAfterExecution(Command command, IParameterDataSet dataSet, PendingOperation operation)
+        {
+            var downloadParameter = command as DownloadParameter;
+            // A failed download skips any reload and releases the waiting caller straight away.
+            if (downloadParameter != null && !downloadParameter.DownloadExecutedSuccessfully)
+            {
+                operation.Fail(new DownloadFailedException($"The function with id '{mFunctionParameterDescriptor.Id}' is not allowed to be executed!"));
+                return;
+            }
+
+            // Uses the larger of the two delays. For example, 200 before upload and 500 after
+            // reset give 500.
+            var commandDelay = command.WaitingTimeBeforeUpload > command.WaitAfterReset ? command.WaitingTimeBeforeUpload : command.WaitAfterReset;
+
+            // With reload enabled, the delayed upload completes the operation. The caller then
+            // stays blocked until the re-upload completes as well as the execution.
+            if (mFunctionParameterDescriptor.ReloadAfterChange)
+            {
+                FunctionExecuter.StartDelayedUpload(dataSet.GlobalParameterDataSet, dataSet.DeviceInstance, mOnlineManager, mKernel, commandDelay, new Action<Command, IParameterDataSet>[] { operation.Complete });
+            }
+            else
+            {
+                operation.Complete(command, dataSet);
+            }
         }
 
         public bool ExecuteFunction()
@@ -149,35 +213,19 @@
 
         public bool ExecuteFunctionStage(int stageNumber)
         {
-            // Captured by the callback and read only after WaitOne returns, so the callback's
-            // write happens before the check below.
-            var throwDownloadFailedException = false;
+            var operation = new PendingOperation();
             Action<Command, IParameterDataSet> localCallback = (command, dataSet) =>
             {
-                var downloadParameter = command as DownloadParameter;
-                // A failed download skips any reload. It marks the failure and signals straight
-                // away, so the waiting caller throws.
-                if (downloadParameter != null && !downloadParameter.DownloadExecutedSuccessfully)
-                {
-                    throwDownloadFailedException = true;
-                    mFinishedCallback(command, dataSet);
-                    return;
-                }
-
-                // Uses the larger of the two delays. For example, 200 before upload and 500 after
-                // reset give 500.
-                var commandDelay = command.WaitingTimeBeforeUpload > command.WaitAfterReset ? command.WaitingTimeBeforeUpload : command.WaitAfterReset;
-
-                // With reload enabled, mFinishedCallback is passed on to the delayed upload
-                // instead of being called here. The caller then stays blocked until the re-upload
-                // completes as well as the execution.
-                if (mFunctionParameterDescriptor.ReloadAfterChange)
-                {
-                    FunctionExecuter.StartDelayedUpload(dataSet.GlobalParameterDataSet, dataSet.DeviceInstance, mOnlineManager, mKernel, commandDelay, new Action<Command, IParameterDataSet>[] { mFinishedCallback });
-                }
-                else
-                {
-                    mFinishedCallback(command, dataSet);
+                try
+                {
+                    ContinueAfterExecution(command, dataSet, operation);
+                }
+                catch (Exception exception)
+                {
+                    // Nothing else would release the waiting caller. The executer still sees the
+                    // exception as well.
+                    operation.Fail(exception);
+                    throw;
                 }
             };
 
@@ -185,15 +233,8 @@
             // waiting.
             if (mOnlineManager.FunctionExecuter.ExecuteFunctionStage(mFunctionParameterDescriptor, stageNumber, mInstanceDeviceDataSet, ProgressDisplay.WithProgressNoWindow, new Action<Command, IParameterDataSet>[] { localCallback }))
             {
-                // Blocks with no timeout until a callback in the chain sets the event.
-                mAutoResetEvent.WaitOne();
-                if (throwDownloadFailedException)
-                {
-                    // The failure is raised on the calling thread after the wait, not inside the
-                    // callback.
-                    throw new DownloadFailedException($"The function with id '{mFunctionParameterDescriptor.Id}' is not allowed to be executed!");
-                }
-
+                // Throws on this thread if the download was rejected or the callback failed.
+                operation.Wait();
                 return true;
             }
 
@@ -215,11 +256,12 @@
                 throw new ArgumentException($"Unable to find a '{nameof(FunctionStageDescriptor)}' with '{nameof(functionStageDescriptor.StageNumber)}' '{stageNumber}'.");
             }
 
-            var uploaded = mOnlineManager.FunctionExecuter.UploadInParameters(functionStageDescriptor, mInstanceDeviceDataSet, ProgressDisplay.WithProgressNoWindow, new Action<Command, IParameterDataSet>[] { mFinishedCallback });
+            var operation = new PendingOperation();
+            var uploaded = mOnlineManager.FunctionExecuter.UploadInParameters(functionStageDescriptor, mInstanceDeviceDataSet, ProgressDisplay.WithProgressNoWindow, new Action<Command, IParameterDataSet>[] { operation.Complete });
 
             if (uploaded)
             {
-                mAutoResetEvent.WaitOne();
+                operation.Wait();
                 // Filtering runs after the wait, so visibility is judged once the upload has
                 // signalled completion.
                 return GetInternalIdsOfParameters(GetVisibleParametersWithoutInfoNodes(functionStageDescriptor.InParameter));
@@ -240,11 +282,12 @@
                 throw new ArgumentException($"Unable to find a '{nameof(FunctionStageDescriptor)}' with '{nameof(functionStageDescriptor.StageNumber)}' '{stageNumber}'.");
             }
 
-            var uploaded = mOnlineManager.FunctionExecuter.UploadOutParameters(functionStageDescriptor, mInstanceDeviceDataSet, ProgressDisplay.WithProgressNoWindow, new Action<Command, IParameterDataSet>[] { mFinishedCallback });
+            var operation = new PendingOperation();
+            var uploaded = mOnlineManager.FunctionExecuter.UploadOutParameters(functionStageDescriptor, mInstanceDeviceDataSet, ProgressDisplay.WithProgressNoWindow, new Action<Command, IParameterDataSet>[] { operation.Complete });
 
             if (uploaded)
             {
-                mAutoResetEvent.WaitOne();
+                operation.Wait();
                 return GetInternalIdsOfParameters(GetVisibleParametersWithoutInfoNodes(functionStageDescriptor.OutParameter));
             }
 
